Formulas fail with "Ошибка синтаксиса!" as soon as someone puts a space around a '+', e.g. 'price' + " $". This is because every part must begin and end with a quote. People naturally type spaces between parts, so SetFormula should ignore whitespace around each part. The stored formula should keep today's compact form without those spaces. Whitespace inside the quotes must stay significant.

SetFormula splits the input with s.Split('+') and checks every piece as it is. A piece passes the syntax check only if it is at least two characters long and its first and last characters are each ' or ". Any whitespace next to a '+' ends up inside the neighbouring piece, so that piece's first or last character is a space. The formula is then rejected with ExcFormulaSyntax. Take the input 'price' + " $" with a field named price in lh. It splits into "'price' " and " \" $\"". The first piece ends in a space, so the user gets a syntax error message and neither formula nor isAssociated changes. Only the fully compact 'price'+" $" is accepted today.

The fix belongs at the split. I want each piece trimmed before any check runs, so I put the split and the trim together in a small private static helper. SetFormula then calls it in place of the bare Split. I considered trimming the whole string once with s.Trim(), but that only handles leading and trailing whitespace and misses spaces around inner '+' signs. I also considered making the split quote-aware, but that would change what a stored formula can contain. Code that later evaluates formulas probably splits on '+' the same way, so that idea is out of scope. Trimming changes nothing about the stored format. SetFormula still saves string.Join("+", comps), so under the new lines the example above is saved as 'price'+" $", exactly what the compact input produces. FormulaConstructor reads check.formula back, and ImportTableStructure compares header.formula against another formula. Both keep seeing the normalized form.

Trim only acts outside the quotes. In ' price', the leading space inside the quotes survives, so the name lookup still compares against " price" and whitespace inside a field name or literal stays meaningful. A whitespace-only input, or a piece that is only spaces such as 'a'+ +'b', trims to an empty string. That fails the length check and still reports a syntax error, as an empty piece does today. Trim also strips tabs and line breaks, so a formula pasted with a trailing newline from a text box is accepted. The CheckNonNull guard runs before the helper is called, so the helper never sees null.

The doc comment on SetFormula has to mention that whitespace around parts is ignored and dropped from the stored formula. The helper gets a short comment of its own. No public member changes name or signature. Associate still forwards to SetFormula, and callers that already pass compact formulas get the same result.

A test should pin three cases. First, 'price' + " $" with a price header yields isAssociated true and formula 'price'+" $". Second, ' price' fails with the components message when only price exists. Third, a formula made only of spaces is still rejected without touching formula or isAssociated.

@@ -55,11 +55,13 @@
             MessageBox.Show("Несуществующее поле источника!");
         }
         /// <summary>
-        /// A formula is parts joined by '+'. Each part needs at least two characters, a leading '
-        /// or " and a trailing ' or ", and the two quotes need not match. A part in single quotes
-        /// must name a header in lh, so 'price'+" $" passes only if lh has a field named price. A
-        /// '+' inside quotes still splits the part. On the first failure a message box is shown,
-        /// and formula and isAssociated keep their old values.
+        /// A formula is parts joined by '+'. Whitespace around each part is ignored and is not
+        /// kept in the stored formula, so 'price' + " $" is stored as 'price'+" $". After that,
+        /// each part needs at least two characters, a leading ' or " and a trailing ' or ", and
+        /// the two quotes need not match. A part in single quotes must name a header in lh, so
+        /// 'price'+" $" passes only if lh has a field named price. Whitespace inside the quotes
+        /// is kept. A '+' inside quotes still splits the part. On the first failure a message box
+        /// is shown, and formula and isAssociated keep their old values.
         /// </summary>
         public void SetFormula(string s, List<Header> lh)
         {
@@ -68,7 +70,7 @@
                 ExcFormulaSyntax();
                 return;
             }
-            string[] comps = s.Split('+');
+            string[] comps = SplitFormula(s);
             for (int i = 0; i < comps.Length; i++)
             {
                 if (comps[i].Length < 2 || comps[i][0] != '\'' && comps[i][0] != '"' ||
@@ -96,6 +98,17 @@
             this.formula = string.Join("+", comps);
             this.isAssociated = true;
         }
+        /// <summary>
+        /// Splits a formula on '+' and removes whitespace around each part, so that
+        /// 'a' + " b" gives the parts 'a' and " b". Whitespace inside the quotes is kept.
+        /// </summary>
+        private static string[] SplitFormula(string s)
+        {
+            string[] comps = s.Split('+');
+            for (int i = 0; i < comps.Length; i++)
+                comps[i] = comps[i].Trim();
+            return comps;
+        }
         public object Clone() => this.MemberwiseClone();
     }
     public abstract class HeaderType
